The SQLite helper class repeats the same preparation of a command in its table read, its single-value read and its execute routine: set the SQL text, then bind every supplied parameter. The three copies are identical in effect, so any future change to how parameters are bound has to be made three times, and a missed one would make reads and writes treat the same parameters differently. We want that preparation to exist once, with all three routines relying on it. Results, exceptions and the handling of calls without parameters must stay exactly as they are.

Three private routines, `_getDataTable`, `_getObject` and `_execute`, each open with the same steps. They call `conn.CreateCommand()`, assign `sql` to `CommandText`, and, when `parameters` is not null, walk `parameters.Keys` and pass each key and its value to `cmd.Parameters.AddWithValue`. Apart from blank lines the text is the same in all three. What differs is only what happens afterwards: one fills a `DataTable` from a reader, one reads the first column of the first row, one runs `ExecuteNonQuery`.

Nothing is broken today, but the binding rule is a single decision written down three times. If someone later wants to treat a certain value type specially, or change how names are passed, the natural thing is to fix the routine in front of them. The other two would then quietly keep the old rule, and a value written through `_execute` could stop matching the same value used in a lookup through `_getObject`. That kind of mismatch is hard to spot, because each routine looks correct when read alone.

I put the shared steps into a private `_createCommand(conn, sql, parameters)` that returns the prepared command, placed just above `_execute`. The leading underscore and the argument order follow the neighbouring private routines, so each body now starts with one line passing its own three arguments straight through. No public signature is touched, so callers have nothing to adapt to.

A narrower option is a helper that only binds parameters onto an existing command. That would still leave creation and the text assignment in every routine, and a new routine could forget the binding call. A wider option is one runner that takes a delegate for the differing part, but that hides three short and quite different endings behind a callback for little gain. Returning a ready command removes all of the repetition and leaves the readers where they are.

While `_execute` is open, its local `result` can go too. It starts at -1 and is then always overwritten by `ExecuteNonQuery`; if that call throws, the method never reaches its return. The initial -1 therefore never gets out as a value of its own, and returning the call directly gives the same number. The comment about the affected-row count and `SqliteException` still describes that line, so it stays. In `_getObject`, by contrast, the initial null of `result` does carry meaning, since it is what an empty result gives back, so I keep it.

Two calls show the equivalence. The template code deletes a label with `DELETE FROM label WHERE pk = @pk` and a single entry keyed `pk`, without the at sign. At present `_execute` hands `AddWithValue` the key `pk` and its value; afterwards `_createCommand` hands it exactly the same pair, with the name neither prefixed nor trimmed. A count such as `SELECT COUNT(1) FROM task`, sent with no parameters, probably reaches `_getObject` with null: the present code skips the loop and reads 0 from an empty table, and the null check in the shared method skips it likewise.

I deliberately leave a few things alone. An empty parameter collection still just yields a loop with no passes. A null value inside the collection is still passed on untouched, so whatever the library does with it today it keeps doing. The commands are not disposed now and I do not start disposing them, because that is a question of lifetime rather than duplication and deserves its own decision. The overview comment at the top says that each private routine creates the command and binds the entries itself; that would no longer be true, so it now points to `_createCommand`.

A test should pin the agreement between the three paths. On an in-memory connection, insert a row through `Execute` with a bound value, then fetch it with `GetDataTable` and count it with `getInt`, using the same parameters each time, and expect one row and a count of 1. Running it once with the key written `@pk` and once as `pk`, plus one call without parameters on each path, covers every branch of the shared method.

@@ -2,8 +2,8 @@
  * Static helpers around Microsoft.Data.Sqlite. They cover a per-name connection cache, table
  * maintenance (exists, drop, drop indexes, rename, copy by shared columns) and query and execute
  * wrappers. Every public overload leads into one private routine per kind of call (_getDataTable,
- * _getObject, _execute, _getIdByInsert). Each of these creates a command on the given connection
- * and binds each SqlParameters entry. Overloads that take a database name resolve it through
+ * _getObject, _execute, _getIdByInsert). The SQL and SqlParameters given to these become a command
+ * in _createCommand alone. Overloads that take a database name resolve it through
  * GetConnection first, so those connections stay open and are reused by later calls.
  */
 using BradeNex.Framework.Util;
@@ -239,16 +239,7 @@
         /// </summary>
         private static DataTable _getDataTable(SqliteConnection conn, string sql, SqlParameters parameters)
         {
-            SqliteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-
-            if (parameters != null)
-            {
-                foreach (string key in parameters.Keys)
-                {
-                    cmd.Parameters.AddWithValue(key, parameters[key]);
-                }
-            }
+            SqliteCommand cmd = _createCommand(conn, sql, parameters);
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 DataTable result = new DataTable();
@@ -343,15 +334,7 @@
             // Stays null only when the query returns no rows. A row whose first column is NULL
             // yields DBNull instead.
             object result = null;
-            SqliteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            if (parameters != null)
-            {
-                foreach (string key in parameters.Keys)
-                {
-                    cmd.Parameters.AddWithValue(key, parameters[key]);
-                }
-            }
+            SqliteCommand cmd = _createCommand(conn, sql, parameters);
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 // Only the first column of the first row is read, and any further rows are
@@ -391,13 +374,15 @@
             return _execute(conn, sql, parameters);
         }
 
-        private static int _execute(SqliteConnection conn, string sql, SqlParameters parameters)
-        {
-            int result = -1;
+        /// <summary>
+        /// Creates a command for the SQL on the given connection and binds each SqlParameters
+        /// entry under its key as given. A null parameters binds nothing.
+        /// </summary>
+        private static SqliteCommand _createCommand(SqliteConnection conn, string sql, SqlParameters parameters)
+        {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
 
-
             if (parameters != null)
             {
                 foreach (string key in parameters.Keys)
@@ -405,10 +390,15 @@
                     cmd.Parameters.AddWithValue(key, parameters[key]);
                 }
             }
+            return cmd;
+        }
+
+        private static int _execute(SqliteConnection conn, string sql, SqlParameters parameters)
+        {
+            SqliteCommand cmd = _createCommand(conn, sql, parameters);
             // Returns ExecuteNonQuery's affected-row count. SQL errors propagate as
             // SqliteException.
-            result = cmd.ExecuteNonQuery();
-            return result;
+            return cmd.ExecuteNonQuery();
         }
 
 
